This record has no clean way to tell whether its creation date has been filled in. A new instance leaves CJRQ at DateTime.MinValue, which looks like a real date, so anything that saves or displays it has to know about that sentinel. The creator number, creator name and date are also always assigned one at a time, so it is easy to set two of them and forget the third. I want callers to be able to ask whether a creation date exists, to read it as absent when it does not, and to stamp all three creation fields in one step with the current time.

The class is a plain serializable record. CJRQ is a DateTime backed by m_cjrq, and the comments say it stays at DateTime.MinValue unless assigned. Its setter stores whatever it gets. CJRBH and CJR are independent strings, and the comment on CJR says nothing keeps it consistent with CJRBH. The creation information is therefore three unrelated fields, and one of them uses a magic default to mean "no value".

The main gap is the date. A freshly built instance returns 0001-01-01 00:00:00 from CJRQ. A caller that writes this to a database column or shows it on a form has to compare against DateTime.MinValue itself, and every caller has to repeat that check. The record is the natural place to say once what "unset" means here, because the file's own comments already define that rule.

I won't change CJRQ itself into a DateTime?. Its type is part of the public shape the rest of the program relies on. The owning model, MZ_JKDAMOD, exposes this object as modXWWXYS, and whatever reads CJRQ through it expects a DateTime. The record is also [Serializable], and changing the type of m_cjrq would break previously serialized data. I will add two read-only views next to CJRQ instead. HasCJRQ returns m_cjrq != DateTime.MinValue. CJRQOrNull returns null for the sentinel and the stored value otherwise. Both have only getters and no backing field, so binary serialization is unchanged, and XmlSerializer would skip them because they cannot be written. I considered making CJRQOrNull writable, with null mapping back to MinValue. A public read/write property would then appear in any XML serialization of the record, so I will keep it read-only.

The second part is a SetCreator(string cjrbh, string cjr) method. It assigns m_cjrbh, m_cjr and m_cjrq = DateTime.Now in one call, so the three creation fields are filled together. It does no validation, which matches the rest of the class: null or empty strings are stored as given, like the existing setters do. The individual setters stay as they are, so code that assigns the fields separately keeps working. The CJR comment must change, because it is no longer quite true that nothing ever writes CJR together with CJRBH. The new wording should say that only SetCreator does, and that the setter alone keeps nothing consistent.

Some edge cases. DateTime equality compares ticks and ignores Kind, so a MinValue with Kind set to Utc also counts as unset. That fits, since the setter never changes Kind. A caller who deliberately assigns DateTime.MinValue to CJRQ will see HasCJRQ false. This is the same ambiguity the file already documents for the int fields, where a stored zero and an unset zero look alike, so I will mention it in the m_cjrq comment rather than hide it. SetCreator uses local time. Nothing in these lines suggests UTC, and the date is a creation stamp probably shown to staff, so local time seems right. This should still be checked against how other records stamp their creation dates.

Here are examples. For a new instance, CJRQ is 0001-01-01, HasCJRQ is false and CJRQOrNull is null, where today the only answer is the MinValue date. After SetCreator("12", "abc") at 2024-03-05 09:30, CJRBH is "12", CJR is "abc", CJRQ is that moment, HasCJRQ is true and CJRQOrNull holds the same DateTime. If CJRQ is then set back to DateTime.MinValue, HasCJRQ goes false again and the strings stay as they are.

Besides the new members, the file header needs a mention of the new views and the stamp method. The m_cjrq field comment must say that SetCreator also assigns it and that the two views treat MinValue as absent. The int fields, the constructor and every existing getter and setter stay exactly as they are, so existing callers compile and behave the same.

A test should check these things. A default instance reports HasCJRQ false and CJRQOrNull null. Assigning any date other than MinValue flips both. Assigning MinValue flips them back. SetCreator sets all three fields, with CJRQ between DateTime.Now read just before and just after the call. A binary round trip of an instance created with SetCreator should keep CJRBH, CJR and CJRQ unchanged.

@@ -3,7 +3,8 @@
  * through its own property with no validation, conversion or link between fields. Because every
  * numeric field is a non-nullable int, an unset value and an explicitly stored zero look the same,
  * so code using this record cannot tell them apart. Default construction leaves the strings null
- * and m_cjrq at DateTime.MinValue.
+ * and m_cjrq at DateTime.MinValue. HasCJRQ and CJRQOrNull report that sentinel date as absent,
+ * and SetCreator fills CJRBH, CJR and CJRQ together in one call.
  */
 using System;
 
@@ -57,8 +58,9 @@
 	    private string m_cjrbh;                 
 	    private string m_cjr;                    
 	    /// <summary>
-	    /// Left at DateTime.MinValue unless assigned; the setter neither checks the date nor
-	    /// changes its Kind.
+	    /// Left at DateTime.MinValue unless assigned or stamped by SetCreator; HasCJRQ and
+	    /// CJRQOrNull treat that value as unset, so an explicitly stored MinValue also reads as
+	    /// unset. The setter neither checks the date nor changes its Kind.
 	    /// </summary>
 	    private DateTime m_cjrq;                   
 		#endregion
@@ -214,7 +216,8 @@
         /// </summary>
         public string CJR
         {
-            // Stored verbatim; nothing keeps it consistent with CJRBH.
+            // Stored verbatim; only SetCreator writes it together with CJRBH, the setter alone
+            // keeps nothing consistent.
             set{ m_cjr=value;}
             get{return m_cjr;}
         }
@@ -225,6 +228,31 @@
         {
             set{ m_cjrq=value;}
             get{return m_cjrq;}
+        }
+        /// <summary>
+        /// True when CJRQ holds a date other than DateTime.MinValue.
+        /// </summary>
+        public bool HasCJRQ
+        {
+            get{return m_cjrq!=DateTime.MinValue;}
+        }
+        /// <summary>
+        /// CJRQ as a nullable value: null while it is still DateTime.MinValue.
+        /// Read-only, so it adds nothing to the serialized form.
+        /// </summary>
+        public DateTime? CJRQOrNull
+        {
+            get{return m_cjrq==DateTime.MinValue ? (DateTime?)null : m_cjrq;}
+        }
+        /// <summary>
+        /// Stores the creator number and name and stamps CJRQ with the current local time.
+        /// The strings are stored verbatim, like the individual setters do.
+        /// </summary>
+        public void SetCreator(string cjrbh, string cjr)
+        {
+            m_cjrbh=cjrbh;
+            m_cjr=cjr;
+            m_cjrq=DateTime.Now;
         }
         #endregion
     }
